Setting up a voice-only call means filling in the whole video half of the peer connection settings: size, frame rate, bitrate, codec and video switches that mean nothing for such a call. It is easy to leave a video switch on by mistake. Please offer a way to build settings for a call without video from the audio, general and optional data-channel values alone. Existing callers must be unaffected.

The class holds everything for one peer connection in public, mutable fields, and its constructors store what they are handed without judging it. That suits a video call. For a voice call, the caller still has to invent a width, height, frame rate, bitrate and codec, and has to get the video switches right inside a long run of positional booleans. If one of them is true by accident, the object is stored that way and nothing here objects. The gap is that the class knows which settings belong to video but gives callers no way to leave them out.

I add a static method, CreateAudioOnly, rather than a third constructor. Another constructor would be told apart only by its argument count, and it would blur what the header comment means by the shorter and longer forms. A name states the intent at the call site. I also avoid making the existing constructors clear the video values when videoCallEnabled is false, because that would change what current callers get and break the promise that values are stored exactly as given.

The method goes through the full constructor with named arguments, so the fixed video values can be read next to their names and two neighbouring booleans cannot be swapped unnoticed. Take localAudioEnabled true, audioStartBitrate 32 and audioCodec "OPUS". Today the caller supplies those plus every video value, and a stray true for localVideoEnabled is simply kept. With the new method the same three values arrive unchanged, while videoCallEnabled and localVideoEnabled are false, the four video numbers are 0 and videoCodec is null. An audioStartBitrate of -1 is still stored as -1, since range checking is not part of this need.

The null codec is the point that needs care. I prefer it to a made-up codec name because it says plainly that none was chosen, and null already stands for absent data-channel parameters. Code that reads videoCodec without first looking at videoCallEnabled could trip over it, so that still has to be checked before the method is used widely. Data channels are independent of video, so they remain available as a last, optional argument; leaving it out gives null, just as the shorter constructor does. The header comment says that field is null unless the longer form is used, which stops being the whole truth, so I extend that sentence.

A test should give each audio switch a distinct pattern of values and confirm that each one lands in its own field, that all video switches are false, the sizes, frame rate and video bitrate are 0 and the video codec is null. It should also build one object with data-channel parameters, expecting the same instance back, and one without, expecting null. The constructors keep their behaviour, so existing calls need no change.

@@ -2,7 +2,8 @@
  * Collects the video, audio, tracing and data-channel settings for one peer connection into a
  * single object with public, mutable fields. The shorter constructor forwards every argument to
  * the full one and adds null for the data-channel parameters. As a result, that field is null
- * unless a caller uses the longer form. Values are stored exactly as given, with no range checks
+ * unless a caller uses the longer form or hands the parameters to CreateAudioOnly, which builds
+ * the settings for a call without video. Values are stored exactly as given, with no range checks
  * on sizes, frame rates or bitrates.
  */
 namespace TelleTix.WebRtc
@@ -94,5 +95,37 @@
 			this.enableLevelControl = enableLevelControl;
 			this.dataChannelParameters = dataChannelParameters;
 		}
+
+		/// <summary>
+		/// Builds the settings for a call without video. Every video switch is off, the video size,
+		/// frame rate and bitrate are 0, and the video codec is null. The remaining arguments are
+		/// stored as given; the data-channel parameters may be left out and are then null.
+		/// </summary>
+		public static PeerConnectionParameters CreateAudioOnly(bool localAudioEnabled, bool loopback, bool tracing,
+			int audioStartBitrate, string audioCodec, bool noAudioProcessing, bool aecDump, bool useOpenSLES,
+			bool disableBuiltInAEC, bool disableBuiltInAGC, bool disableBuiltInNS, bool enableLevelControl,
+			DataChannelParameters dataChannelParameters = null)
+		{
+			return new PeerConnectionParameters(
+				videoCallEnabled: false,
+				localVideoEnabled: false,
+				localAudioEnabled: localAudioEnabled,
+				loopback: loopback,
+				tracing: tracing,
+				videoWidth: 0, videoHeight: 0, videoFps: 0, videoMaxBitrate: 0,
+				videoCodec: null,
+				videoCodecHwAcceleration: false,
+				videoFlexfecEnabled: false,
+				audioStartBitrate: audioStartBitrate,
+				audioCodec: audioCodec,
+				noAudioProcessing: noAudioProcessing,
+				aecDump: aecDump,
+				useOpenSLES: useOpenSLES,
+				disableBuiltInAEC: disableBuiltInAEC,
+				disableBuiltInAGC: disableBuiltInAGC,
+				disableBuiltInNS: disableBuiltInNS,
+				enableLevelControl: enableLevelControl,
+				dataChannelParameters: dataChannelParameters);
+		}
 	}
 }
